Asking LanlatoCore for Access broker authority is one long method that mixes three concerns: greeting Core, sending the query, and deciding what the answer means. The rule that no query goes out before Core's acknowledgement checks out is only a comment in the middle of it, and the time limits are bare numbers repeated across the reads and writes. Please restructure it so each stage stands on its own and every limit is stated once with its reason. Callers and Core must notice nothing: same messages, order, waits, results and exceptions.

AuthorizeAsync carries the whole conversation with Core in one body. After connecting it builds the hello, writes it, reads and deserializes the acknowledgement, verifies it, creates the session, writes the query, waits for the answer, and then starts judging that answer by its type. Each step is sound, but a reader who only wants to know how a refusal is treated has to get past the handshake first, and hello, ackFrame and ack all stay in scope long after they have served their purpose.

The ordering rule is the part I most want to make structural. Today a comment says the query is only written after the ack matches this hello, and it holds because VerifyAck happens to sit above the request write. If the session can only be obtained from a method that has already verified the acknowledgement, the order follows from the data: session.Request needs a session, and OpenSessionAsync returns one only after IpcSession.VerifyAck has passed. A failure there still surfaces through the await as the same exception, before anything else is written.

The limits have a similar problem. TimeSpan.FromSeconds(2) appears in the acknowledgement read, in the answer read and in WriteAsync, with nothing saying these are the same limit. The 10 seconds for the first byte of the answer does have an explanation, but it is attached to one call. I give both a name, FrameTimeout and AnswerTimeout, and move the explanation to the value it explains. They are private static readonly fields because a TimeSpan cannot be a const. The class summary says the constants are shared with Core's serving side, which would mislead once private limits sit beside them, so it now speaks of the public constants.

I considered a small connection type that owns the pipe and the session, but there is one kind of query here and each one opens its own connection, so such a type would add lifetime questions without removing any. I also considered a generic helper for reading and deserializing a frame. The two reads differ in how they wait and in the text of their missing-message errors, so the helper would mostly pass those differences through. Two private methods split along the existing seams are enough: one opens the session, the other turns the reply into a binding.

Disposal needs some care. The pipe must outlive the handshake, so AuthorizeAsync keeps owning it and OpenSessionAsync merely borrows it. The acknowledgement frame is now released when the handshake ends rather than at the end of the query, which is harmless because only hello.SessionId goes into the session. The answer frame stays in AuthorizeAsync, and ReadBinding runs synchronously before that scope closes, so the reply's payload is read while its frame is still alive. The correlation id has to be handed to ReadBinding as well, since the answer must belong to this particular query.

Two replies show that the outcome holds. When Core answers with type "error", the present method throws UnauthorizedAccessException with "LanlatoCore refused Access broker authority."; afterwards ReadBinding throws the same exception with the same text, and it passes through AuthorizeAsync unwrapped. When the type is something unexpected such as "access.other", both give InvalidDataException with "Core authority response type mismatch.". On timing, an answer whose first byte arrives after 8 seconds is inside the 10-second wait either way, and the 2-second limit handed to the same read is unchanged.

AccessBrokerWorker calls AuthorizeAsync in two places, and CoreWorker relies on PipeRole, ClientRole, RequestType and ResultType, so that signature and those four names stay exactly as they are. A test against a fake Core pipe should pin the order above all: with an acknowledgement that does not match the hello, the call fails and the server never receives an access.authorize message. Beside it I would want one case each for an "error" reply, an unexpected type and a successful registration, checking exception types and texts, since those are what a careless split would most easily alter.

@@ -9,7 +9,7 @@
 /// The broker's legacy-path client of LanlatoCore. Each query opens its own connection to Core's
 /// pipe, says hello as "access-broker" and sends one access.authorize. Core parses it with
 /// AccessBrokerAuthorityProtocol and answers access.authorize_result carrying the lease
-/// registration, or "error" when it refuses. The constants are shared with Core's serving side.
+/// registration, or "error" when it refuses. The public constants are shared with Core's serving side.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class AccessCoreAuthorityPipeClient
@@ -18,6 +18,11 @@
     public const string ClientRole = "access-broker";
     public const string RequestType = "access.authorize";
     public const string ResultType = "access.authorize_result";
+
+    // The limit for moving one frame, in either direction.
+    private static readonly TimeSpan FrameTimeout = TimeSpan.FromSeconds(2);
+    // Core may read the Store before it answers, so the first byte may take up to 10 seconds.
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
 
     public static async Task<AccessBrokerLeaseBinding> AuthorizeAsync(
         Guid installationId,
@@ -33,22 +38,19 @@
             peer.WindowsSessionId, peer.UserSid), IpcSession.JsonOptions);
         using NamedPipeClientStream pipe = await LocalPipeClient.ConnectAsync(
             installationId, PipeRole, corePeer, cancellation, false).ConfigureAwait(false);
-        IpcHello hello = IpcSession.Hello(ClientRole);
-        await WriteAsync(pipe, hello, cancellation).ConfigureAwait(false);
-        using JsonDocument ackFrame = await IpcFrame.ReadAsync(
-            pipe, TimeSpan.FromSeconds(2), AccessBrokerControlProtocol.MaximumRequestBytes, cancellation).ConfigureAwait(false);
-        IpcHelloAck ack = JsonSerializer.Deserialize<IpcHelloAck>(ackFrame, IpcSession.JsonOptions) ??
-                          throw new InvalidDataException("Missing Core IPC acknowledgement.");
-        // The query is only written after the ack matches this hello.
-        IpcSession.VerifyAck(hello, ack);
-        IpcSession session = new(hello.SessionId);
+        IpcSession session = await OpenSessionAsync(pipe, cancellation).ConfigureAwait(false);
         await WriteAsync(pipe, session.Request(RequestType, payload), cancellation).ConfigureAwait(false);
-        // Core may read the Store before it answers, so the first byte may take up to 10 seconds.
         using JsonDocument responseFrame = await IpcFrame.ReadWithInitialWaitAsync(
-            pipe, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(2), AccessBrokerControlProtocol.MaximumRequestBytes, cancellation).ConfigureAwait(false);
+            pipe, AnswerTimeout, FrameTimeout, AccessBrokerControlProtocol.MaximumRequestBytes, cancellation).ConfigureAwait(false);
         IpcMessage reply = JsonSerializer.Deserialize<IpcMessage>(responseFrame, IpcSession.JsonOptions) ??
                            throw new InvalidDataException("Missing Core authority response.");
         session.Receive(reply);
+        return ReadBinding(reply, correlationId);
+    }
+
+    // Turns Core's answer to the query with this id into the registered lease, or throws.
+    private static AccessBrokerLeaseBinding ReadBinding(IpcMessage reply, Guid correlationId)
+    {
         // A Core refusal is a denial; a malformed or mismatched reply is invalid data.
         if (reply.Type == "error") throw new UnauthorizedAccessException("LanlatoCore refused Access broker authority.");
         if (reply.Type != ResultType) throw new InvalidDataException("Core authority response type mismatch.");
@@ -59,7 +61,20 @@
         return binding;
     }
 
+    // A query needs a session, and there is none until Core's ack matches this hello.
+    private static async Task<IpcSession> OpenSessionAsync(NamedPipeClientStream pipe, CancellationToken cancellation)
+    {
+        IpcHello hello = IpcSession.Hello(ClientRole);
+        await WriteAsync(pipe, hello, cancellation).ConfigureAwait(false);
+        using JsonDocument ackFrame = await IpcFrame.ReadAsync(
+            pipe, FrameTimeout, AccessBrokerControlProtocol.MaximumRequestBytes, cancellation).ConfigureAwait(false);
+        IpcHelloAck ack = JsonSerializer.Deserialize<IpcHelloAck>(ackFrame, IpcSession.JsonOptions) ??
+                          throw new InvalidDataException("Missing Core IPC acknowledgement.");
+        IpcSession.VerifyAck(hello, ack);
+        return new IpcSession(hello.SessionId);
+    }
+
     private static Task WriteAsync<T>(Stream stream, T value, CancellationToken cancellation)
         => IpcFrame.WriteAsync(stream, JsonSerializer.SerializeToUtf8Bytes(value, IpcSession.JsonOptions),
-            TimeSpan.FromSeconds(2), AccessBrokerControlProtocol.MaximumRequestBytes, cancellation);
+            FrameTimeout, AccessBrokerControlProtocol.MaximumRequestBytes, cancellation);
 }
